When a goods-receipt-like transaction carries an ExtraField value, the automatic creation form for batch numbers leaves room for it by moving its rows down, but the form for serial numbers ignores it. Its rows and separator icon stay where they are, so the extra text probably has no space of its own.

Serial items with a non-empty ExtraField should get the same 18-pixel gap as batch items, applied to the count, classification and location rows and to the separator icon. Serial forms without an ExtraField, and all batch forms, must look exactly as they do today.

The two layouts treat the same header value differently. The batch layout reads ExtraField and turns a non-empty value into an additional space of 18, and its comment says this pushes the lower rows down. The serial layout has no such step. Its summary says outright that there is no ExtraField gap, its label offsets are a bare plus 2 and plus 3, and it passes zero to AddSepareteIcon with a comment explaining that the gap never applies here.

So this is a documented omission and not a slip in arithmetic. ExtraField belongs to the business item header, though, and nothing in the way it is read ties it to batches. The text itself is probably drawn by other code near the top of the form; if so, a serial item that has one gets its rows in the place where that text wants to be. I still have to check that serial transactions really do fill the field, but supporting it here costs nothing when they do not.

An example shows the difference. Take a serial item with ExtraField "Lot A" and classification shown, and suppose the resizer leaves the classification box at top 100. Under the present lines the label goes to 102, the box stays at 100, and the icon receives 0. Under the new lines the label goes to 120, the box to 118, and the icon receives 18. If the location box sits at 140, its label moves from 143 to 161 and the box from 140 to 158.

With an empty or null ExtraField the space is 0, so the same item gives 102 and 100 for classification and 143 and 140 for location, and the icon still gets 0. That is today's layout to the pixel, which matters because most serial forms should not change at all. The only visible difference is for serial items whose ExtraField has a value.

I want the rule for how much space to leave in one place. Copying the conditional expression into the serial method would work, but then the 18 and the emptiness test would live twice, and the two forms could drift apart again the first time someone adjusts the height. A small private method that answers 18 or 0, with the height as a named constant, lets both layouts ask the same question. The batch line then gives the same number as before, since the test and both outcomes are unchanged.

A tempting shortcut is to hand the resizer a larger start value in the serial case. I decide against it. The header comment says the last resized top is stored in _lastTop, and a different start value would probably feed the gap into that figure for serial items. The icon already takes the gap as its own argument, so it could end up counted twice. Moving the controls after the resizer has done its work keeps _lastTop as it is, and I spell that out in the header comment.

That choice has a consequence I should be honest about. If PreparingCustomField places its controls from _lastTop, custom fields on a serial form will not follow the shifted rows by themselves. I probably match what batch forms do today by leaving _lastTop alone, and consistency between the two is the point of this work. Whether custom fields deserve extra room is a separate question that would concern both layouts.

Order matters inside the method. Each label's top is computed from its text box, so the label has to be set, gap included, before the box itself moves; the other way round the label would pick up the gap twice. In the example that would put the classification label at 138 instead of 120. The count row has its label aligned earlier, so there both the label and the box simply move by the same amount at the end, which keeps their distance to each other. That step has to come after the resizer is finished, or a later resize could put the box back.

The optional rows need no new conditions. Classification and location are shifted inside the blocks that already add them, so a form that hides one of them leaves it alone. The count row is always present and always moves. A value made only of spaces counts as non-empty, because the test is for null or empty; that is the batch rule too, and I keep it so that both forms agree. The comments that promise no gap for serial items become false and have to be rewritten along with the code.

A test should build serial views from the same header with and without ExtraField and compare tops: every label and box should differ by exactly 18, while _lastTop should be equal. It should cover classification and location each switched on and off. A second check should confirm that a batch view keeps its present positions for both an empty and a filled ExtraField, since that layout now takes its number from the shared method.

@@ -5,7 +5,9 @@
  * other type returns an empty view. Each branch takes template controls and passes the ones it
  * will show to a ControlTopResizer created with 63, which sets their Top values. It then places
  * each label relative to its text box and stores the last resized top in _lastTop. It ends by
- * adding the separator icon and the custom fields for its item type.
+ * adding the separator icon and the custom fields for its item type. When the header has a
+ * non-empty ExtraField, both branches move their rows and the separator icon down by the same
+ * gap. _lastTop does not include that gap.
  */
 using CylaLia.Base.WorkflowStepSettings.Factory;
 using CylaLia.Base.WorkflowStepSettings.Tools.Transaction.CatchWeight;
@@ -18,6 +20,9 @@
 {
     public class AutomaticCreationBuilderWorkflow : CommonBuilderWorkflow
     {
+        // Height in pixels that is kept free when the header carries a value in ExtraField.
+        private const int ExtraFieldGap = 18;
+
         public AutomaticCreationBuilderWorkflow(CylaLia.WebAPI.Model.BusinessItem.BusinessItem value, WMSConnection conn, TransactionWMS transaction)
             : base(value, conn, transaction)
         {
@@ -78,7 +83,7 @@
 
             // A non-empty ExtraField pushes the lower rows down by 18. For example, the
             // classification label then sits at its box top + 2 + 18.
-            int additionalSpace = string.IsNullOrEmpty(_value.GetValue<string>("ExtraField", null)) ? 0 : 18;
+            int additionalSpace = GetExtraFieldSpace();
 
             if (catchWeight)
             {
@@ -182,12 +187,24 @@
         }
 
         /// <summary>
+        /// Returns how far the rows move down to leave room for the ExtraField: the gap when the
+        /// field has a value, otherwise 0. Both layouts use it, so they always move by the same
+        /// amount.
+        /// </summary>
+        private int GetExtraFieldSpace()
+        {
+            return string.IsNullOrEmpty(_value.GetValue<string>("ExtraField", null)) ? 0 : ExtraFieldGap;
+        }
+
+        /// <summary>
         /// Serial items get only the count, classification and location rows, with no quantity,
-        /// catch-weight or calculator controls and no ExtraField gap.
+        /// catch-weight or calculator controls. A non-empty ExtraField moves these rows down, as
+        /// in the batch layout.
         /// </summary>
         private void PreparingSerialWorkflow()
         {
             bool showClassification = ShowClassificationSerial();
+            int additionalSpace = GetExtraFieldSpace();
 
             var lblNumberOfCreateCatchWeight = TemplateControl.GoodsReceipt.Manager.GetLabel();
             var lblClassification = TemplateControl.GoodsReceipt.Manager.GetLabel();
@@ -230,9 +247,11 @@
             if (showClassification)
             {
                 lblClassification.With = 80;
-                // Here the offsets do not add a gap. They use + 2 for classification and + 3 for
-                // location, as in the batch branch.
-                lblClassification.Top = txtClassification.Top + 2;
+                // The offsets are + 2 for classification and + 3 for location, as in the batch
+                // branch, plus the ExtraField gap. Each label is placed before its box moves, so
+                // that the gap is counted only once.
+                lblClassification.Top = txtClassification.Top + 2 + additionalSpace;
+                txtClassification.Top += additionalSpace;
                 _fv.AddControls(lblClassification);
                 _fv.AddControls(txtClassification);
 
@@ -240,13 +259,22 @@
 
             if (_value["ShowBinSelection"])
             {
-                lblBin.Top = txtBin.Top + 3;
+                lblBin.Top = txtBin.Top + 3 + additionalSpace;
+                txtBin.Top += additionalSpace;
                 _fv.AddControls(lblBin);
                 _fv.AddControls(txtBin);
             }
 
-            // Zero is passed because this layout never applies the ExtraField gap.
-            AddSepareteIcon(0);
+            // The count label is already aligned with its box, so both move by the same gap. This
+            // must stay after the last Resize, which sets the top of the box.
+            if (additionalSpace > 0)
+            {
+                lblNumberOfCreateCatchWeight.Top += additionalSpace;
+                txtNumberOfCreates.Top += additionalSpace;
+            }
+
+            // The separator icon gets the same gap as the rows.
+            AddSepareteIcon(additionalSpace);
             PreparingCustomField(CustomFieldItemTypeEnum.Serial);
         }
     }
